The factory test shortens the mill's production time at both levels but saves only level 1's original time. Its cleanup then gives that same value to level 2, so Data stays changed for later tests whenever the two levels' times differ.

The mill test shortens production in its setup lambda. It saves `Data.Mill.Levels[0].ProductionTime` into `time`, then sets both `Levels[0]` and `Levels[1]` to 60. The finally block, guarded by `time > 0`, writes `time` back into both levels. Level 2's own original value is never read, so it is lost. Data is static and shared by every test in the process, so a mismatch here changes the mill for whatever runs next.

Take a mill whose level 1 runs for 450 frames and whose level 2 runs for, say, 300. Today both levels end the test at 450, and any later test that upgrades a mill waits longer than the game intends. With the fix, level 1 goes back to 450 and level 2 goes back to 300, exactly as they were before the test. When the two levels happen to be equal, the result is the same as today.

I save each level's time in its own local, `time` and `upgraded`, next to the existing one. I restore each one under its own `> 0` guard. The separate guards matter. If reading `Levels[1]` failed after `time` was saved, a shared guard would write 0 into level 2's production time. That is the same reason the existing guard keeps a run that fails before setup from writing anything back. I also considered saving the whole `Levels` list into an array, as the tutorial test does with its checks. Only two levels are touched, though, and two named floats match the Animals test's `hunger, grow` pair more closely.

The comment above the shortened times now says that both levels go down to 60 and that each level's own time is saved. The declaration gets the same explanatory comment the Animals test carries. The expected notes and every click in `Factories` stay as they are. The only difference a caller would notice is that Data.Mill's level 2 production time comes back as it was.

@@ -203,14 +203,19 @@
         public void AFactoryIsBuiltOnAnEmptySlotRunsOnItsInputsUpgradesToTheCapAndIsDeletedAfterAConfirm()
         {
             var seen = new List<string>();
-            float time = 0;
+            // These stay 0 until the setup lambda has saved them, and the finally block restores
+            // each level only when its own time was saved, so a run that fails early writes
+            // nothing wrong back into Data.
+            float time = 0, upgraded = 0;
             try
             {
                 TestGame.FreshHome();
                 TestGame.Run(g => Factories(g, seen, () =>
                 {
-                    // A run takes 60 frames instead of 450.
+                    // A run takes 60 frames instead of 450 at level 1, and level 2 is shortened to
+                    // 60 as well; each level's own time is saved, because the two need not match.
                     time = Data.Mill.Levels[0].ProductionTime;
+                    upgraded = Data.Mill.Levels[1].ProductionTime;
                     Data.Mill.Levels[0].ProductionTime = 60;
                     Data.Mill.Levels[1].ProductionTime = 60;
                     StageEntry entry = Entry(1000, false);
@@ -226,10 +231,15 @@
             }
             finally
             {
+                // Each level gets back the time saved from it, so Data is left as it was even
+                // when the two levels' times differ.
                 if (time > 0)
                 {
                     Data.Mill.Levels[0].ProductionTime = time;
-                    Data.Mill.Levels[1].ProductionTime = time;
+                }
+                if (upgraded > 0)
+                {
+                    Data.Mill.Levels[1].ProductionTime = upgraded;
                 }
             }
             Assert.Equal(new[] { "tools menu: storage, flour, bread", "mill for 80", "runs on 1 wheat", "gives 1 flour",
